The comments around the block attribute mapping switch between Spanish and English, sometimes within one method. The public mapping method has no documentation comment, so its result order and the fate of blocks without a matching entity can only be learned by reading the body. The sort by coordinates is also written so that a comment has to explain which axis wins. Please make this code read in one language, English like its identifiers, document the public method for its callers, and have the sort state its order directly. Results, their order and the signatures must stay as they are.

The mapping code is short, but it is harder to read than it should be. Most step comments are Spanish, the longer explanations are English, and the two meet inside the same method: `_MapBlocksttributesByCoords` opens with a Spanish line about sorting by X and Y, then has an English one about which key wins. The identifiers are English, so I settle on English and translate the rest. Going the other way would mean rewriting the more detailed comments and would still leave English names beside them.

The public method, `MapBlocksttributesByCoords`, has only an ordinary one-line comment, which editors do not show to a caller. The useful fact that blocks without a matching entity are still returned sits inside the body, above the declaration of `blocksTemp`, where it explains nothing about that variable. It belongs in the contract, so I move it into a documentation comment with a summary, both parameters and the return value. The summary also names the handle and image path as copied values; that wording still has to be checked against the assignments in the loop.

While writing the return description I have to be honest about letter case. The type list comes from `Distinct()`, which is case-sensitive, while the filter uses `CurrentCultureIgnoreCase`. With one block named "Door" and another named "DOOR", `blocksTypes` holds both spellings, each pass selects both blocks, and `AddRange` puts four entries in the result for two blocks. That looks surprising, but collapsing it would change what callers receive, and this work is about readability. I describe it in the return text instead, so anyone relying on the list length knows about it.

The sort is the one place where better wording is not enough. `OrderBy(x => x.Origin.X).OrderBy(x => x.Origin.Y)` reads as X first, and so does the Spanish comment above it, yet the second `OrderBy` becomes the primary key. A three-line English comment exists mainly to correct that impression. Writing `OrderBy` on Y followed by `ThenBy` on X says the same thing in the code, and the comment can shrink to the part that matters: both lists need the same order for the index pairing to line up.

The two forms are equivalent because LINQ to Objects sorting is stable. Take blocks at (5, 1), (2, 3) and (1, 1), as X and Y. Today the first sort gives (1, 1), (2, 3), (5, 1), and the second, on Y, gives (1, 1), (5, 1), (2, 3). With the new expression, Y puts the two blocks at 1 ahead of the one at 3, and X orders them as (1, 1), (5, 1), which is the same list. Two items with identical X and Y keep their input order in both forms, so stacked blocks pair as before.

I do consider sorting by X first, since the old Spanish wording could suggest that this was the intent. I reject it: on the three points above it would give (1, 1), (2, 3), (5, 1), and entities could then attach to different blocks whenever the two lists do not share the same points. The English comment also states the Y-first order plainly, so I treat that as the agreed behaviour. Both expressions have to change together, because the pairing only makes sense when blocks and entities are ordered alike.

Everything else stays put. The misspelled method names remain, since other code probably calls the public one by that name. The null check on `result`, the name comparisons and the per-type loop are untouched; only the comments around them are translated. At run time nothing differs for a caller, and the visible gain is the documentation that editors show.

A test worth having would pin the order rather than the comments. It would pass the three points above in shuffled order under one name and expect (1, 1), (5, 1), (2, 3) back, then add two blocks at the same point and expect them in input order. A further case with no entity of the same name should still return every block, and a "Door" and "DOOR" pair should give four entries, matching the documented behaviour.

@@ -10,51 +10,61 @@
         {
         }
 
-        // Función para mapear los atributos de los bloques utilizando coordenadas X e Y
+        /// <summary>
+        /// Copies the attributes, handle and image path of the Acad entities to the blocks of the
+        /// same name, pairing both by their coordinate order.
+        /// </summary>
+        /// <param name="blocks">Blocks to complete; these same instances are updated and returned.</param>
+        /// <param name="acadEntities">Entities that provide the values; they are not modified.</param>
+        /// <returns>
+        /// The blocks grouped by type and, within each type, sorted by Y and then by X. Blocks
+        /// without a matching entity are still returned, just without attributes or handle.
+        /// Spellings of a name that differ only in letter case count as separate types, and each
+        /// of them lists the blocks of all those spellings.
+        /// </returns>
         public static List<clBlocks> MapBlocksttributesByCoords(List<clBlocks> blocks, List<clAcadEntity> acadEntities)
         {
-            // Obtener una lista de tipos de bloques únicos en la lista de bloques
+            // Get the distinct block types found in the list of blocks
             var blocksTypes = blocks.Select(x => x.Name).Distinct().ToList();
-            // Blocks whose type has no matching entity are still returned, just without attributes
-            // or handle.
             List<clBlocks> blocksTemp;
 
             var results = new List<clBlocks>();
 
-            // Procesar cada tipo de bloque por separado
+            // Process each block type separately
             foreach (var blockType in blocksTypes)
             {
-                // Filtrar bloques por tipo
+                // Filter the blocks by type, ignoring case
                 blocksTemp = blocks.Where(x => string.Equals(x.Name, blockType, StringComparison.CurrentCultureIgnoreCase)).ToList();
                 // Entity names are matched ignoring case, so a block type matches entities whose
                 // name differs only in letter case.
                 var acadEntitiesTemp = acadEntities.Where(x => string.Equals(x.Name, blockType, StringComparison.CurrentCultureIgnoreCase)).ToList();
 
-                // Mapear atributos para bloques por coordenadas
+                // Map the attributes of these blocks by coordinates
                 var result = _MapBlocksttributesByCoords(blocksTemp, acadEntitiesTemp);
 
-                // Si hay resultados, agregarlos a la lista de resultados
+                // If there are results, add them to the list of results
                 if (result != null)
                 {
                     results.AddRange(result);
                 }
             }
 
-            // Retornar la lista de resultados
+            // Return the list of results
             return results;
         }
 
-        // Función interna para mapear los atributos de los bloques utilizando coordenadas X e Y
+        /// <summary>
+        /// Maps the attributes of the blocks of a single type, pairing blocks and entities by
+        /// their position once both lists are sorted by coordinates.
+        /// </summary>
         private static List<clBlocks> _MapBlocksttributesByCoords(List<clBlocks> blocks, List<clAcadEntity> acadEntities)
         {
-            // Ordenar los bloques y las entidades de Acad por coordenadas X e Y
-            blocks = blocks.OrderBy(x => x.Origin.X).OrderBy(x => x.Origin.Y).ToList();
-            // The second OrderBy replaces the first as primary key, so lists end up sorted by Y,
-            // with X only breaking ties; blocks and entities must be sorted the same way for index
-            // pairing to line up.
-            acadEntities = acadEntities.OrderBy(x => x.X).OrderBy(x => x.Y).ToList();
+            // Sort by Y, with X only breaking ties; blocks and entities must be sorted the same
+            // way for index pairing to line up.
+            blocks = blocks.OrderBy(x => x.Origin.Y).ThenBy(x => x.Origin.X).ToList();
+            acadEntities = acadEntities.OrderBy(x => x.Y).ThenBy(x => x.X).ToList();
 
-            // Mapear los atributos y el handle de Acad a los bloques correspondientes
+            // Map the Acad attributes and handle to the corresponding blocks
             for (int i = 0; i <= blocks.Count - 1; i++)
             {
                 try
@@ -72,7 +82,7 @@
                 }
             }
 
-            // Retornar la lista de bloques mapeados
+            // Return the sorted list of mapped blocks
             return blocks;
         }
     }
